When a query in the Enemies peer fails, cleanup is incomplete. A failed read never releases its statement and leaves open any connection the method opened itself. A failed write rolls back with its statements still unreleased, and an error during that rollback hides the real one and skips the close.

After any failure while a statement is prepared or run, every statement should be released, writes rolled back and self-opened connections closed. A caller's connection must stay open. The caller should get the first exception with its stack trace intact, with cleanup problems only logged as warnings. Successful calls must behave as today.

The methods here that run a query themselves all follow one pattern: take the caller's connection or open one, remember that in shouldClose, prepare a SQLiteQuery, use it, release it, and close the connection if it was opened here. That is sound as long as nothing throws. The trouble is that the release sits on the straight path after the work, so an exception jumps over it.

The four methods that query for rows or ids are the worst off, because they have no exception handling around the query at all. In RetrieveByPKWithoutCache, an exception from Fetch skips both qr.Release() and the later con.Close(false). RetrieveByPKsWithoutCache and RetrieveAllWithoutCache have the same shape with FetchAll, and RetrieveAll has it with the Step loop that collects ids.

The write methods do have a catch block, but it only knows about the connection. The query variable is declared inside the try, so it is out of scope in the catch and cannot be released there. The rollback and the Close(true) therefore run while a prepared statement is still alive. SQLite does not like that: a plain close is refused while statements are unfinalized. How far Close(true) compensates depends on the wrapper, and I would rather not lean on it.

There is a second flaw in those catch blocks. RollBack is called bare, so if it throws, the Close after it never happens and the rollback's exception replaces the one that explains the failure. This is plausible in practice, since SQLite rolls a transaction back by itself on some errors, such as a full disk, and an explicit rollback then reports that no transaction is active. Finally, throw e restarts the stack trace in the catch block, so even the right exception arrives without the place it came from.

Take RetrieveByPKWithoutCache(7) with no connection passed and a Fetch that throws. Today shouldClose is true, the exception leaves the method at once, the statement stays unreleased and the connection stays open. With the new lines the catch sees a non-null qr, releases it, does no rollback because a read starts no transaction, closes the connection with true, and rethrows the same exception.

Now take the array form of DoUpsert with three objects on a caller's connection, where the insert of the second one fails. Today the batch is rolled back, but qrDelete and qrInsert are both left unreleased on a connection the caller goes on using. Afterwards both are released first, then the rollback runs, and the connection is left open because shouldClose is false. The master data import passes its own connection and a progress callback to this method, so this is a path the program really takes. A callback that throws lands in the same catch and gets the same treatment.

I put the failure work in one private helper instead of repeating it in every catch. It takes the connection, whether to roll back, whether to close, and the queries that may still be open. The order inside matters: statements first, so that neither the rollback nor the close meets a live one, then the rollback, then the close. Passing the queries as a params array lets the bulk method hand over two and everyone else one.

Each step in the helper runs through a tiny wrapper that catches and logs. Swallowing exceptions is normally something I avoid, but here another exception is already on its way to the caller and is the more useful one. Releasing a statement whose last step failed may also report that old error again, depending on the wrapper, and that must not stop the rollback. Debug.LogWarning keeps the secondary problem in the console, and UnityEngine is already imported.

A finally block is the obvious alternative, and for the reads it would be shorter. I decide against it because this code distinguishes a normal close, Close(false), from a close after failure, Close(true), and a finally block would have to work out which case it is in. A catch that cleans up and rethrows keeps that distinction and gives reads and writes the same shape. I also considered one method that runs a delegate inside a transaction, but it would restructure every write and hide the binding order, which is worth keeping in plain view next to its SQL.

For the catch to reach the query, the variable has to be declared before the try and start as null. If preparing the statement throws, for instance because the table is missing, it is still null and the helper skips it. On the normal path I set the variable to null straight after Release, as some of the reads already do. Otherwise a Commit that fails after the release would make the catch release the same statement a second time.

I leave BeginTransaction outside the try. If it fails on a caller's connection, the likely reason is that a transaction is already running there, and rolling back at that point would throw away the caller's own work. The price is that a self-opened connection is still not closed when the begin itself fails. That is a separate and rarer case, and handling it would need to track whether the transaction had really started.

Success behaviour should not move. The SQL texts, the binding order, the commit and the close with false all stay, and so do the results. RetrieveAll still stores the id array only after the loop has finished, so a failed scan caches nothing. The parameter lists stay too, which keeps the calls from BaseEnemies and the single lookup in the battle model valid. What a caller can notice is confined to failure: a stack trace that points at the source, the original exception where a rollback error used to replace it, and possibly a warning in the console.

The comments in DoInsert about the rollback and about throw e stop being true or move with the code, so they go. The summary on the helper takes over the explanation, including that the failing method itself does the rethrow. Using a bare throw in each catch is what preserves the trace; moving the throw into the helper would lose it again.

Tests should pin failure on both kinds of connection. Dropping the enemies table and calling each method should give the SQLite error, and a passed-in connection should still accept a query afterwards. Inserting an id that already exists through DoInsert should leave the old row untouched and allow a new transaction on the same connection. For the bulk method, a callback that throws on its second call should leave none of the batch behind and surface that very exception. A successful round trip of upsert, fetch and delete guards the normal path.

@@ -22,6 +22,37 @@
 	private static Comparison<Enemies> _genPostCacheSortForRetrieveByPKs
 		= delegate(Enemies a, Enemies b) { return a.Id().CompareTo(b.Id()); };
 
+	/// <summary>
+	/// Cleans up after a failed query: releases the queries that are still open, then rolls back if
+	/// asked to, then closes an owned connection with true. The failing method rethrows afterwards.
+	/// </summary>
+	private static void CleanUpFailure(SQLiteConnection con, bool rollBack, bool shouldClose, params SQLiteQuery[] queries){
+		foreach(SQLiteQuery query in queries){
+			if(query != null){
+				RunCleanUpStep(delegate{ query.Release(); });
+			}
+		}
+		if(rollBack){
+			RunCleanUpStep(delegate{ con.RollBack(); });
+		}
+		if(shouldClose){
+			RunCleanUpStep(delegate{ con.Close(true); });
+		}
+	}
+
+	/// <summary>
+	/// A failing step is only logged, so later steps still run and the first error is the one that
+	/// reaches the caller.
+	/// </summary>
+	private static void RunCleanUpStep(Action step){
+		try{
+			step();
+		}
+		catch(Exception e){
+			Debug.LogWarning(e);
+		}
+	}
+
 	/**
      * Retrieves a single Enemies record from the database, given its primary key.
      *
@@ -66,11 +97,19 @@
 		}
 		Enemies result = null;
 
-        SQLiteQuery qr = new SQLiteQuery(con, "SELECT * FROM enemies WHERE id = ? LIMIT 1 ;" );
-		// Bound as a parameter, so no text is spliced into the query for the single-key path.
-		qr.Bind(pk); 
-		result = Fetch (qr);
-        qr.Release();
+		SQLiteQuery qr = null;
+		try{
+			qr = new SQLiteQuery(con, "SELECT * FROM enemies WHERE id = ? LIMIT 1 ;" );
+			// Bound as a parameter, so no text is spliced into the query for the single-key path.
+			qr.Bind(pk);
+			result = Fetch (qr);
+			qr.Release();
+			qr = null;
+		}
+		catch(Exception){
+			CleanUpFailure(con, false, shouldClose, qr);
+			throw;
+		}
 		
 		if(shouldClose){
 			con.Close(false);
@@ -144,10 +183,18 @@
 		// Keys are inlined as literals rather than bound, for example {3, 7} gives "id IN (3,7)";
 		// duplicate keys return each row only once.
 		string[] inVariables = Array.ConvertAll<ulong, string>(pks, _genArrayToStrMapperForRetrieveByPKs);
-		SQLiteQuery qr = new SQLiteQuery( con, "SELECT * FROM enemies WHERE id IN (" + string.Join(",", inVariables) + ") ;" );
-		List<Enemies> result = FetchAll(qr);
-		qr.Release();
-		qr = null;
+		List<Enemies> result = null;
+		SQLiteQuery qr = null;
+		try{
+			qr = new SQLiteQuery( con, "SELECT * FROM enemies WHERE id IN (" + string.Join(",", inVariables) + ") ;" );
+			result = FetchAll(qr);
+			qr.Release();
+			qr = null;
+		}
+		catch(Exception){
+			CleanUpFailure(con, false, shouldClose, qr);
+			throw;
+		}
 		
 		if(shouldClose){
 			con.Close(false);
@@ -176,12 +223,19 @@
 			} 
 			List<ulong> pksList = new List<ulong>();
 
-   			SQLiteQuery qr = new SQLiteQuery(con, "SELECT id FROM enemies ;" );
-			while(qr.Step()){
-				pksList.Add((ulong)qr.GetLongInteger("id"));
-			}
-            qr.Release();
-            qr = null;
+			SQLiteQuery qr = null;
+			try{
+				qr = new SQLiteQuery(con, "SELECT id FROM enemies ;" );
+				while(qr.Step()){
+					pksList.Add((ulong)qr.GetLongInteger("id"));
+				}
+				qr.Release();
+				qr = null;
+			}
+			catch(Exception){
+				CleanUpFailure(con, false, shouldClose, qr);
+				throw;
+			}
 			// An empty table caches an empty array rather than null, so later calls do not query
 			// the id list again.
 			pks = pksList.ToArray();
@@ -217,10 +271,18 @@
 		}
 		
         // This path orders in SQL and neither reads nor fills the cache.
-        SQLiteQuery qr = new SQLiteQuery( con, "SELECT * FROM enemies ORDER BY id ;" );
-		List<Enemies> result = FetchAll(qr);
-        qr.Release();
-        qr = null;
+		List<Enemies> result = null;
+		SQLiteQuery qr = null;
+		try{
+			qr = new SQLiteQuery( con, "SELECT * FROM enemies ORDER BY id ;" );
+			result = FetchAll(qr);
+			qr.Release();
+			qr = null;
+		}
+		catch(Exception){
+			CleanUpFailure(con, false, shouldClose, qr);
+			throw;
+		}
 		
 		if(shouldClose){
 			con.Close(false);
@@ -246,9 +308,10 @@
 		// before returning.
 		con.BeginTransaction();
 		
+		SQLiteQuery qr = null;
 		try{
 			// Plain INSERT, so an existing id makes the step fail and the whole insert rolls back.
-			SQLiteQuery qr = new SQLiteQuery(con, "INSERT INTO enemies (id, name, description, element, tribe, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?)");
+			qr = new SQLiteQuery(con, "INSERT INTO enemies (id, name, description, element, tribe, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?)");
 			qr.Bind(obj.Id());
 			qr.Bind(obj.Name());
 			qr.Bind(obj.Description());
@@ -258,18 +321,13 @@
 			qr.Bind(obj.UpdatedAt());
             qr.Step();
             qr.Release();
+            qr = null;
 			
 			con.Commit();
 		}
-		catch(Exception e){
-			// On failure the work is rolled back and an owned connection is closed with true
-			// before the exception is rethrown.
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			// "throw e" restarts the stack trace at this line.
-			throw e;
+		catch(Exception){
+			CleanUpFailure(con, true, shouldClose, qr);
+			throw;
 		}
 		
 		if(shouldClose){
@@ -294,10 +352,11 @@
 		}
 		con.BeginTransaction();
 		
+		SQLiteQuery qr = null;
 		try{
 			// Id is bound last because its placeholder is the WHERE clause after the six SET
 			// values; binding follows placeholder order.
-			SQLiteQuery qr = new SQLiteQuery(con, "UPDATE enemies SET name = ?, description = ?, element = ?, tribe = ?, created_at = ?, updated_at = ? WHERE id = ?");
+			qr = new SQLiteQuery(con, "UPDATE enemies SET name = ?, description = ?, element = ?, tribe = ?, created_at = ?, updated_at = ? WHERE id = ?");
 			qr.Bind(obj.Name());
 			qr.Bind(obj.Description());
 			qr.Bind(obj.Element());
@@ -307,15 +366,13 @@
 			qr.Bind(obj.Id()); 
             qr.Step();
             qr.Release();
+            qr = null;
 
 			con.Commit();
 		}
-		catch(Exception e){
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+		catch(Exception){
+			CleanUpFailure(con, true, shouldClose, qr);
+			throw;
 		}
 		
 		if(shouldClose){
@@ -340,10 +397,11 @@
 		
 		con.BeginTransaction();
 		
+		SQLiteQuery qr = null;
 		try{
 			// INSERT OR REPLACE removes any row with the same id and writes a new one, so every
 			// column comes from obj.
-			SQLiteQuery qr = new SQLiteQuery(con, 
+			qr = new SQLiteQuery(con, 
 				"INSERT OR REPLACE INTO enemies (id, name, description, element, tribe, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?)");
 			qr.Bind(obj.Id());
 			qr.Bind(obj.Name());
@@ -354,16 +412,14 @@
 			qr.Bind(obj.UpdatedAt());
             qr.Step();
             qr.Release();
+            qr = null;
 
 			con.Commit();
 			
 		}
-		catch(Exception e){
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+		catch(Exception){
+			CleanUpFailure(con, true, shouldClose, qr);
+			throw;
 		}
 		
 		if(shouldClose){
@@ -396,11 +452,13 @@
 		// written before it.
 		con.BeginTransaction();
 		
+		SQLiteQuery qrDelete = null;
+		SQLiteQuery qrInsert = null;
 		try{
             // Both statements are prepared once and reused for every object, with Reset and
             // ClearBindings between uses.
-            SQLiteQuery qrDelete = new SQLiteQuery(con, "DELETE FROM enemies WHERE id = ?");
-            SQLiteQuery qrInsert = new SQLiteQuery(con, "INSERT INTO enemies (id, name, description, element, tribe, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?)");
+            qrDelete = new SQLiteQuery(con, "DELETE FROM enemies WHERE id = ?");
+            qrInsert = new SQLiteQuery(con, "INSERT INTO enemies (id, name, description, element, tribe, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?)");
 
 			for(int index = 0; index < objs.Length; index++){
 				BaseEnemies obj = objs[index];
@@ -431,16 +489,15 @@
 			}
 			
             qrDelete.Release();
+            qrDelete = null;
             qrInsert.Release();
+            qrInsert = null;
 
 			con.Commit();
 		}
-		catch(Exception e){
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+		catch(Exception){
+			CleanUpFailure(con, true, shouldClose, qrDelete, qrInsert);
+			throw;
 		}
 		
 		if(shouldClose){
@@ -461,21 +518,20 @@
 		}
 		con.BeginTransaction();
 		
+		SQLiteQuery qr = null;
 		try{
 			// Deleting an id with no row changes nothing and raises no error.
-			SQLiteQuery qr = new SQLiteQuery(con, "DELETE FROM enemies WHERE id = ?");
+			qr = new SQLiteQuery(con, "DELETE FROM enemies WHERE id = ?");
 			qr.Bind(obj.Id());
             qr.Step();
             qr.Release();
+            qr = null;
 			
 			con.Commit();
 		}
-		catch(Exception e){
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+		catch(Exception){
+			CleanUpFailure(con, true, shouldClose, qr);
+			throw;
 		}
 		
 		if(shouldClose){
@@ -498,20 +554,19 @@
 		}
 		con.BeginTransaction();
 		
+		SQLiteQuery qr = null;
 		try{
 			// Removes every row but leaves cached rows and the cached id list untouched.
-			SQLiteQuery qr = new SQLiteQuery(con, "DELETE FROM enemies");
+			qr = new SQLiteQuery(con, "DELETE FROM enemies");
             qr.Step();
             qr.Release();
+            qr = null;
 			
 			con.Commit();
 		}
-		catch(Exception e){
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+		catch(Exception){
+			CleanUpFailure(con, true, shouldClose, qr);
+			throw;
 		}
 		
 		if(shouldClose){
